Saving a new axInformCode record can quietly store something other than what was entered. Text longer than its field is cut without any error, so a 25-character code is saved as its first 20 characters. A date too early for the database is reported as CanNotAccessDB, as if the server were down. Records like these should be refused as InvalidArgument, with nothing sent to the database. One log entry should name every field at fault, with lengths and limits but not the text itself. Text that is over the limit only by trailing spaces must still be accepted.

The insert builds a command for a stored procedure, and each text field gets an NVarChar parameter with a fixed Size. When a string is longer than that Size, SqlClient cuts it and raises nothing. The procedure receives a shorter value that looks perfectly valid, and the caller has no sign that the stored record differs from the one it passed in.

This matters most for the codes. Take CodeInForm set to "1234567890123456789012345", which is 25 characters. With the present lines the procedure receives "12345678901234567890", a different code that could even belong to another record. The same thing happens to a 60-character Tel1, which goes out as its first 50 characters, and to the text dates, which are limited to 10.

Dates fail the other way. A DateAz of DateTime.MinValue lies below the range SqlDbType.DateTime accepts, so execution throws and the result is CanNotAccessDB. Whoever reads that status looks for a network or server fault, when the record itself is wrong and will fail on every retry.

Both cases share a cause: nothing compares the values with the declared parameters before they are sent. InvalidArgument is already one of the three statuses callers receive, and it says what I want to say. The business layer switches on the returned status, so reusing a value it can already get is safer than inventing a new one. How it words that case to the user still has to be checked.

I could test each property next to the place where its parameter is built. That would repeat every limit, once in the SqlParameter constructor and once in the test, and the two would drift apart as soon as a column is widened. The finished command already holds the name, type, Size and value of everything, so a single loop over s.Parameters covers every text field and both dates. A parameter added later is covered without further work.

Another possibility is to drop the Size and let the server object. That depends on how the procedure declares its own parameters, and a procedure parameter can shorten a string silently as well. It would also turn a bad record into an execution error, which again ends as CanNotAccessDB. Refusing on the client side gives the right status and keeps the limits where they are.

The position of the check matters. GeneralDAL.FindCorrectSQLParameters takes the finished command and probably adjusts some values, perhaps swapping empty ones for database nulls. I therefore compare after that call, on the values that really go out. If the helper already replaces an early date with a null, the check sees no DateTime and leaves the parameter alone, so such a record behaves as it does today. The check also comes before the connection is requested, so a refused record costs no round trip.

Trailing spaces need care. A code of 18 characters padded to 24 with blanks is over the limit by raw length, yet cutting it at 20 loses only blanks. Callers may be passing padded values today and getting sound records, so I measure the length with trailing spaces taken off. The value itself is not altered; SqlClient still cuts the padding as it does now. A value of exactly 20 characters in a 20-character field passes, because only a length above Size is a misfit.

For dates I compare with SqlDateTime.MinValue, which is 1 January 1753. That date itself is accepted and anything earlier is refused. I leave the upper end alone: the DateTime column type reaches to the last day of the year 9999, so only a sliver of the final second is in question, and how that rounds is better left to SqlClient. The text dates get only the length test, since nothing here says which format they must follow.

The refusal has to be logged, because the status alone does not tell which field is wrong. I gather every misfit before reporting, so someone correcting a record with a long Tel1 and a long Email sees both at once. The entry gives the parameter name, the length and the limit, but not the text, since these are addresses, phone numbers and identity codes that do not belong in a log. For a date it gives the date, which is harmless and usually explains itself.

The logger takes an exception, and one that has never been thrown has no stack trace, which its code may well rely on. So the check throws an ArgumentException that the insert catches straight away, logs with the usual method signature and turns into InvalidArgument. That catch surrounds only the check. Errors from building parameters keep propagating to the caller as they do now.

Formatting the date needs the invariant culture. Under a thread culture whose default calendar begins later than year 1, formatting DateTime.MinValue throws, and the log would then describe the formatting failure instead of the field. With the invariant culture the entry reads that the parameter is 0001-01-01, before 1753-01-01. Older language features are enough throughout, so I use string.Format and pass an array to string.Join.

With the new lines, the 25-character CodeInForm gives InvalidArgument, and the log says the parameter has 25 characters against a limit of 20. DateTime.MinValue in DateAz gives InvalidArgument instead of CanNotAccessDB, provided the value is still there after FindCorrectSQLParameters. A record in which everything fits goes through the loop, finds no misfit and carries on to the connection as before. Several comments describe the silent cutting or the old status for dates, and they have to be corrected along with the behaviour.

Tests should pin the boundaries: 20 and 21 characters in a code, a 20-character code followed by spaces, and 1 January 1753 against the day before. One record with two faults should produce a single log entry naming both parameters. A refused record should also leave no row behind, and its log entry should not contain the offending text. A null string should not count as a misfit, since the check skips any value that is not a string or a DateTime.

@@ -2,14 +2,20 @@
  * Inserts one axInformCode record by building a stored-procedure call that maps the entity's
  * fields to typed SqlParameters. These include the code strings taken from its linked account
  * object and its three centre objects. Once every parameter is in place, the command goes through
- * GeneralDAL.FindCorrectSQLParameters and then runs inside a transaction on the connection from
- * GeneralDAL.Connection. The affected-row count and any exception raised while opening, executing
- * or committing are turned into a GeneralDAL.OperationStatus. Failures are also written through
- * Logger before the status is returned.
+ * GeneralDAL.FindCorrectSQLParameters, and the resulting values are compared with the declared
+ * parameters. A record with text longer than its parameter, or with a date below the range of
+ * SqlDbType.DateTime, is refused as InvalidArgument before a connection is requested. Any other
+ * record runs inside a transaction on the connection from GeneralDAL.Connection. The affected-row
+ * count and any exception raised while opening, executing or committing are turned into a
+ * GeneralDAL.OperationStatus. Refused records and exceptions are also written through Logger
+ * before the status is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using DALC.LIB;
 using CL.EntityClasses;
 using cynevo.Setup.Utility;
@@ -44,8 +50,9 @@
             s.CommandType = System.Data.CommandType.StoredProcedure;
 
             // The code fields use NVarChar(20). SqlClient cuts an input string that is longer than
-            // the declared Size rather than raising an error, so a 25-character code reaches the
-            // procedure as its first 20 characters.
+            // the declared Size rather than raising an error, which would turn a 25-character code
+            // into a different one. EnsureParametersFit below refuses such a record instead, and
+            // it reads the limit from the Size given here.
             SqlParameter CodeInForm = new SqlParameter(axInformCode.FieldsParametr.CodeInform, System.Data.SqlDbType.NVarChar, 20);
             CodeInForm.Value = InformCode.CodeInForm;
             s.Parameters.Add(CodeInForm);
@@ -79,7 +86,8 @@
 
             // The identification, contact and activity text fields from here on use NVarChar(50),
             // except the address lines at 200 and the website at 100. These sizes are the longest
-            // values this method can pass through.
+            // values this method accepts, not counting trailing spaces; a longer value is refused
+            // and never shortened to fit.
             SqlParameter CodeEghtesadi = new SqlParameter(axInformCode.FieldsParametr.CodeEghtesadi, System.Data.SqlDbType.NVarChar, 50);
             CodeEghtesadi.Value = InformCode.CodeEghtesadi;
             s.Parameters.Add(CodeEghtesadi);
@@ -115,8 +123,8 @@
             Adress4.Value = InformCode.Adress4;
             s.Parameters.Add(Adress4);
 
-            // The size limit applies to the phone numbers too: a 60-character Tel1 value is sent
-            // as its first 50 characters, and the same holds for Tel2 to Tel4 and both mobile
+            // The size limit applies to the phone numbers too: a 60-character Tel1 value causes
+            // the whole record to be refused, and the same holds for Tel2 to Tel4 and both mobile
             // numbers.
             SqlParameter Tel1 = new SqlParameter(axInformCode.FieldsParametr.Tel1, System.Data.SqlDbType.NVarChar, 50);
             Tel1.Value = InformCode.Tel1;
@@ -207,8 +215,9 @@
             // DateAz and DateTa are sent as DateTime, and the same range is also stored as text in
             // DateAzstr and DateTastr. The two forms are not checked against each other here.
             SqlParameter DateAz = new SqlParameter(axInformCode.FieldsParametr.DateAz, System.Data.SqlDbType.DateTime);
-            // A value outside the range SqlDbType.DateTime accepts, such as DateTime.MinValue,
-            // makes execution fail. That failure is caught below and reported as CanNotAccessDB.
+            // A value below the range SqlDbType.DateTime accepts, such as DateTime.MinValue, would
+            // make execution fail. If it is still present after FindCorrectSQLParameters, the
+            // record is refused as InvalidArgument.
             DateAz.Value = InformCode.DateAz;
             s.Parameters.Add(DateAz);
 
@@ -216,8 +225,8 @@
             DateTa.Value = InformCode.DateTa;
             s.Parameters.Add(DateTa);
 
-            // The text dates are limited to 10 characters; a longer value is truncated by
-            // SqlClient to the declared size.
+            // The text dates are limited to 10 characters; a longer value is refused like any
+            // other text that does not fit. Their format is not checked.
             SqlParameter DateAzstr = new SqlParameter(axInformCode.FieldsParametr.DateAzstr, System.Data.SqlDbType.NVarChar, 10);
             DateAzstr.Value = InformCode.DateAzstr;
             s.Parameters.Add(DateAzstr);
@@ -329,8 +338,23 @@
             s.Parameters.Add(CodeMeli);
 
             // GeneralDAL.FindCorrectSQLParameters is applied to the finished parameter list. It
-            // must run after every parameter has been added and before execution.
+            // must run after every parameter has been added and before the values are checked, so
+            // that the check sees exactly what would be sent.
             GeneralDAL.FindCorrectSQLParameters(s);
+
+            // A record that does not fit is refused here, before a connection is requested, so
+            // nothing reaches the database.
+            try
+            {
+                EnsureParametersFit(s);
+            }
+            catch (ArgumentException e)
+            {
+                // The status does not say which field is wrong; the message of the logged
+                // exception names every one of them.
+                Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus InsertInformCode(axInformCode InformCode)");
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
 
             // The using block disposes the connection on every exit from it, including after the
             // catch has logged an error. An exception thrown by the GeneralDAL.Connection getter
@@ -395,9 +419,82 @@
                 }
             }
             // Callers receive one of three statuses: OperationSuccessful, InvalidArgument or
-            // CanNotAccessDB. Exceptions raised before the try, while building parameters or
-            // getting the connection, propagate instead.
+            // CanNotAccessDB. InvalidArgument is also returned above for a record that does not
+            // fit its parameters. Exceptions raised while building parameters or getting the
+            // connection propagate instead.
             return o;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a value of the command does not fit its declared
+        /// parameter. The message names all such parameters, not only the first one.
+        /// </summary>
+        private static void EnsureParametersFit(SqlCommand command)
+        {
+            List<string> misfits = new List<string>();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                string misfit = DescribeTextMisfit(parameter) ?? DescribeDateMisfit(parameter);
+                if (misfit != null)
+                {
+                    misfits.Add(misfit);
+                }
+            }
+
+            if (misfits.Count > 0)
+            {
+                throw new ArgumentException("The record does not fit " + command.CommandText + ": " + string.Join("; ", misfits.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes a text value that is longer than the declared Size, or returns null when the
+        /// parameter holds no text or the text fits.
+        /// </summary>
+        private static string DescribeTextMisfit(SqlParameter parameter)
+        {
+            string text = parameter.Value as string;
+            // A Size of -1 stands for NVarChar(max), which has no limit to check.
+            if (text == null || parameter.Size <= 0)
+            {
+                return null;
+            }
+
+            // Cutting off trailing spaces loses nothing, so padding alone is no reason to refuse.
+            int length = text.TrimEnd(' ').Length;
+            if (length <= parameter.Size)
+            {
+                return null;
+            }
+
+            // Only the lengths are given, because the text can be personal contact data that
+            // should not end up in the log.
+            return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, limit {2}",
+                parameter.ParameterName, length, parameter.Size);
+        }
+
+        /// <summary>
+        /// Describes a date below the range of SqlDbType.DateTime, or returns null when the
+        /// parameter holds no date or the date fits.
+        /// </summary>
+        private static string DescribeDateMisfit(SqlParameter parameter)
+        {
+            if (parameter.SqlDbType != SqlDbType.DateTime || !(parameter.Value is DateTime))
+            {
+                return null;
+            }
+
+            DateTime date = (DateTime)parameter.Value;
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (date >= earliest)
+            {
+                return null;
+            }
+
+            // The invariant culture is required: a culture whose calendar starts after year 1
+            // cannot format DateTime.MinValue and would throw here.
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd}, before {2:yyyy-MM-dd}",
+                parameter.ParameterName, date, earliest);
         }
     }
 }
